Trimming a stiffener region should open every hole that runs along the outer edge. Today it only works when exactly two hole vertices meet one outer edge. Holes in a corner, or with an extra vertex on the edge, stay closed, and a hole whose contour starts on the edge can be cut to the wrong shape. A hole that cannot be opened should keep its original outline. Leave a hole alone if it meets the edge only at separate vertices or through a curved side, or if opening it along several sides would split the plate.

TrimRegionAlongCuts walks the inner contours from last to first and collects every segment end point that InsideRegionCrossingIndex matches against the outer contour. It acts only when there are exactly two such points and both carry the same outer index. A rectangular notch in a plate corner has three vertices near the outline, and a notch with an additional vertex halfway along the edge also has three. Both fall through silently and remain closed holes separated from the outside by a strip no thicker than the tolerance.

The two-vertex case is not fully sound either. The code takes the two matches in ascending segment order, calls them sectionStart and sectionEnd, and inserts the shifted start directly before the segment that ends at sectionEnd. That is right only if the vertex before sectionEnd is sectionStart. When the side on the edge begins at the contour's own start point, the matches are the first and the last segment, and the vertex before sectionEnd is somewhere inside the plate.

Take an outer rectangle from (0,0) to (100,50), running counter-clockwise from the origin, with tolerance 0.5. The hole starts at (40,0.2) and goes to (60,0.2), (60,20), (40,20) and back. Segments 0 and 3 match outer edge 0. The present edits produce (40,0.2), (60,0.2), (60,20), (40,20), (60,-0.8), (40,-0.8), (40,0.2). The left wall has become a diagonal from (40,20) to (60,-0.8), so the notch that gets subtracted is not the hole that was there.

The shift direction has its own weakness. It comes from projecting each vertex onto the edge line and normalizing the difference. If a vertex sits exactly on the edge, the projection presumably returns the same point, the difference is a zero vector, and normalizing a WPF zero vector gives NaN coordinates. A hole that touches the edge perfectly is therefore the one most likely to fail. A vertex a hair outside the edge would be pushed inward instead of outward.

Finally, the contour is stretched in place before Clipper runs, and the hole is removed only if Clipper returns a region. When it returns nothing, the stretched contour stays in the region as an inner contour that reaches beyond the plate. The caller gets a hole it never had.

All of these come from reasoning about a pair of vertices when the real unit is a side of the hole. I want to ask, for each inner segment, whether it lies along the outer contour, and then push those sides outward. Loosening the count check to accept three or four matches would not be enough, because it would still have to guess which vertices are joined and would inherit the ordering fault.

A side qualifies when it is a LineSegment2D, longer than the tolerance, and its start, end and midpoint all match the outer contour. InsideRegionCrossingIndex gives a single index per point, so a corner vertex can report only one of the two edges it is near. When the ends agree I use their index, as now. When they differ I use the midpoint's edge and require both ends to be within tolerance of that edge's line. Without this last check, a side cutting diagonally across a corner could pass under a generous tolerance.

That matters because ComputeCut passes flangeRadius as the tolerance, which is probably far larger than 0.5. A hole thinner than the tolerance could then have both its long sides matching the same edge. Pushing both outward would yield a thin band outside the plate and lose the hole. Opposite sides of one hole run in opposite directions along the edge, so if the qualifying sides disagree on direction I leave the whole hole alone, which is also what four matches mean today.

For the direction I take the side's own perpendicular and choose its sign from the orientation of the outer contour, given by a shoelace sum. For vertices inside the edge this is the same direction the projection gives, and it stays defined when a vertex is on the edge or slightly past it. The orientation has to be recomputed per hole, because the outer contour is replaced after each successful subtraction. The shoelace sum is taken relative to the start point, so an outer contour that is not yet closed still gives a usable sign.

Neighbouring qualifying sides need a shared corner. Shifting each on its own would leave a small uncovered square at a plate corner, which Clipper would return as a separate island. The sum of the two unit directions divided by one plus their dot product gives the intersection of the two shifted sides. At a right angle this is one step along each direction, and for collinear sides it collapses to the ordinary shift, so the extra-vertex case needs no branch of its own. A very sharp corner pushes that point far out, but it does so outside the plate.

With the new lines the first example becomes (40,0.2), (40,-0.8), (60,-0.8), (60,0.2), (60,20), (40,20), (40,0.2), which is the hole plus a straight opening. A corner hole starting at (0.2,0.2) through (20,0.2), (20,20) and (0.2,20) has three matches and is skipped at present. It now goes to (-0.8,-0.8), (20,-0.8), (20,0.2), (20,20), (0.2,20), (-0.8,20), (-0.8,-0.8) and back to its start. The path visits the start along the same line twice, because I only rebuild segments and do not move StartPoint. Clipper should drop that zero-width spike, and a test ought to confirm it.

Once several sides can be opened, a hole reaching from one edge to the opposite one would cut the plate in two. The result has a single outer contour, so keeping one piece would silently discard the other. With more than one opened side I therefore accept only a single resulting region. With one opened side I keep taking the first region, as today. In every rejected case the saved segments go back into the contour, and since stretching puts new LineSegment2D objects in place of the old ones without altering them, restoring the list is enough.

Two results differ deliberately from today for two-match holes. If the matching vertices are not joined by a side, or are joined only by a curve, the hole now stays closed, because the outline does not actually run along the edge there. A short side within the tolerance next to a longer one is still not opened, so a small lip can remain, and I accept that to keep the length rule.

Tests should pin the opened outline for a hole starting on the edge, one with its vertices exactly on the edge, one with a third vertex on the edge, and one in a corner, each in both orientations of the outer contour. They should also check that a plate-wide slot, a hole thinner than the tolerance and a hole covering the entire plate all come back with their inner contour intact. An ordinary two-vertex notch whose start point is elsewhere should give the same outline as before.

@@ -3,8 +3,8 @@
  * stiffener region by opening inner contours that touch its outer edge. IsBeamCutByPlates builds a
  * plane through the first three split points of the cut polyline, keeps the support plates
  * coplanar with it, and tests every polyline segment against each of those plate planes.
- * TrimRegionAlongCuts changes the given region in place: each qualifying inner contour is
- * stretched past the outer edge, subtracted from the outer contour with Clipper, and the outer
+ * TrimRegionAlongCuts changes the given region in place: each inner contour with straight sides
+ * along the outer contour has those sides pushed past it, is subtracted with Clipper, and the outer
  * contour is then closed. The point helpers read segment end points, where segment i runs from the
  * end of segment i-1 (or the contour start) to its own end.
  */
@@ -95,7 +95,7 @@
 
         /// <summary>
         /// Edits stiffenerRegion2D in place and returns that same instance, so callers holding the
-        /// input see the trimmed contours.
+        /// input see the trimmed contours. Inner contours that cannot be opened keep their outline.
         /// </summary>
         private static IRegion2D TrimRegionAlongCuts(IRegion2D stiffenerRegion2D, double tolerance)
         {
@@ -107,78 +107,32 @@
                 for (var i = resultRegion.GetInnerContours().Count - 1; i >= 0; i--)
                 {
                     var contour = resultRegion.GetInnerContours()[i];
-                    var crosses = new List<CrossingPoint>(contour.Segments.Count);
-                    for (var j = 0; j < contour.Segments.Count; j++)
-                    {
-                        // For each inner vertex (segment end point) that InsideRegionCrossingIndex
-                        // matches against the outer contour, stores the outer index together with
-                        // the inner segment index.
-                        var index = InsideRegionCrossingIndex(contour.Segments[j].EndPoint, resultRegion.GetOuterContour(), tolerance);
-                        if (index >= 0)
+                    var directions = GetOpeningDirections(contour, resultRegion.GetOuterContour(), tolerance);
+                    var openSideCount = directions.Count(d => d.HasValue);
+                    if (openSideCount == 0)
+                    {
+                        continue;
+                    }
+
+                    var originalSegments = contour.Segments.ToList();
+                    StretchContour(contour, directions, 2.0 * tolerance);
+                    var clipper = new ClipperController(5.0, 1e8, false);
+                    clipper.Add(resultRegion.GetOuterContour(), PolyType.ptSubject);
+                    clipper.Add(contour, PolyType.ptClip);
+                    var clippedRegions = clipper.Difference().ToList();
+                    // Only one outer contour can be kept, so a hole opened on several sides must not
+                    // split the region; with a single open side the first region is taken.
+                    if (clippedRegions.Count == 1 || (clippedRegions.Count > 1 && openSideCount == 1))
+                    {
+                        resultRegion.OuterContour = clippedRegions[0].GetOuterContour();
+                        resultRegion.GetInnerContours().RemoveAt(i);
+                    }
+                    else
+                    {
+                        contour.Segments.Clear();
+                        foreach (var segment in originalSegments)
                         {
-                            crosses.Add(new CrossingPoint(index, j));
-                        }
-                    }
-
-                    if (crosses.Count > 0)
-                    {
-                        // Only exactly two matches on the same outer index are handled; contours
-                        // with one, three or more matches, or matches on different outer edges,
-                        // are left unchanged.
-                        if (crosses.Count == 2)
-                        {
-                            var firstIndex = crosses[0].First;
-                            var sectionEndCross = crosses[1];
-                            if (firstIndex == sectionEndCross.First)
-                            {
-                                var sectionStartCross = crosses[0];
-                                var sectionStart = GetPointAt(sectionStartCross.Second, contour);
-                                var sectionEnd = GetPointAt(sectionEndCross.Second, contour);
-                                var sectionMiddle = (System.Windows.Point)(((System.Windows.Vector)sectionEnd + (System.Windows.Vector)sectionStart) / 2.0);
-                                var sectionStartEndVector = sectionEnd - sectionStart;
-                                // The midpoint of the two vertices must also match, and the two
-                                // vertices must be more than tolerance apart.
-                                if (InsideRegionCrossingIndex(sectionMiddle, resultRegion.GetOuterContour(), tolerance) >= 0)
-                                {
-                                    if (sectionStartEndVector.Length > tolerance)
-                                    {
-                                        // Both vertices are projected onto the outer edge line
-                                        // (previous outer point to the point at outerIndex) along
-                                        // the direction perpendicular to the section; the
-                                        // normalized moves point toward that edge.
-                                        var profileVector = sectionStartEndVector.Perpendicular();
-                                        var outerIndex = crosses[0].First;
-                                        var edgeStart = GetPreviousPoint(outerIndex, resultRegion.GetOuterContour());
-                                        var edgeVector = GetPointAt(outerIndex, resultRegion.GetOuterContour()) - edgeStart;
-                                        var newSectionGlueStart = sectionStart.ProjectToLine(profileVector, edgeStart, edgeVector);
-                                        var newSectionGlueEnd = sectionEnd.ProjectToLine(profileVector, edgeStart, edgeVector);
-                                        var newSectionMove = newSectionGlueStart - sectionStart;
-                                        var newSectionGlueMove = newSectionGlueEnd - sectionEnd;
-                                        newSectionMove.Normalize();
-                                        newSectionGlueMove.Normalize();
-                                        // After these three edits the contour runs through
-                                        // sectionStart shifted 2*tolerance toward the edge, then
-                                        // sectionEnd shifted likewise, then sectionEnd itself;
-                                        // with tolerance 0.5 each shift is 1.0. The later insert
-                                        // at Second pushes the earlier ones one place along.
-                                        contour.Segments.Insert(crosses[1].Second + 1, new LineSegment2D(sectionEnd));
-                                        AppendCutPoint(sectionEnd + newSectionGlueMove * 2.0 * tolerance, crosses[1].Second, contour);
-                                        contour.Segments.Insert(crosses[1].Second, new LineSegment2D(sectionStart + newSectionMove * 2.0 * tolerance));
-                                        var clipper = new ClipperController(5.0, 1e8, false);
-                                        clipper.Add(resultRegion.GetOuterContour(), PolyType.ptSubject);
-                                        clipper.Add(contour, PolyType.ptClip);
-                                        // Only the first resulting region's outer contour is kept,
-                                        // and the hole is removed only when Clipper returned a
-                                        // region.
-                                        var clippedRegions = clipper.Difference();
-                                        if (clippedRegions.Any())
-                                        {
-                                            resultRegion.OuterContour = clippedRegions.First().GetOuterContour();
-                                            resultRegion.GetInnerContours().RemoveAt(i);
-                                        }
-                                    }
-                                }
-                            }
+                            contour.Segments.Add(segment);
                         }
                     }
                 }
@@ -208,6 +162,64 @@
         }
 
         /// <summary>
+        /// Gives, for each straight segment that lies along the outer contour, the unit direction
+        /// leading out of the region, and null for every other segment.
+        /// </summary>
+        private static System.Windows.Vector?[] GetOpeningDirections(IPolyLine2D contour, IPolyLine2D outerContour,
+            double tolerance)
+        {
+            var directions = new System.Windows.Vector?[contour.Segments.Count];
+            var outerTurn = GetSignedArea(outerContour) >= 0.0 ? 1 : -1;
+            var contourTurn = 0;
+            for (var k = 0; k < directions.Length; k++)
+            {
+                var start = GetPreviousPoint(k, contour);
+                var end = GetPointAt(k, contour);
+                var side = end - start;
+                if (!(contour.Segments[k] is LineSegment2D) || side.Length <= tolerance)
+                {
+                    continue;
+                }
+
+                var startIndex = InsideRegionCrossingIndex(start, outerContour, tolerance);
+                var endIndex = InsideRegionCrossingIndex(end, outerContour, tolerance);
+                var middleIndex = InsideRegionCrossingIndex(start + side / 2.0, outerContour, tolerance);
+                if (startIndex < 0 || endIndex < 0 || middleIndex < 0)
+                {
+                    continue;
+                }
+
+                // A vertex in a corner matches only one of its two edges, so the midpoint decides
+                // when the ends differ; both ends must then be close to the line of that edge.
+                var outerIndex = startIndex == endIndex ? startIndex : middleIndex;
+                var edgeStart = GetPreviousPoint(outerIndex, outerContour);
+                var edge = GetPointAt(outerIndex, outerContour) - edgeStart;
+                var limit = tolerance * edge.Length;
+                if (startIndex != endIndex &&
+                    (Math.Abs(System.Windows.Vector.CrossProduct(start - edgeStart, edge)) > limit ||
+                     Math.Abs(System.Windows.Vector.CrossProduct(end - edgeStart, edge)) > limit))
+                {
+                    continue;
+                }
+
+                // Sides running in opposite senses belong to a hole thinner than the tolerance,
+                // which cannot be opened by pushing its sides outwards.
+                var turn = Math.Sign(side * edge) * outerTurn;
+                if (turn == 0 || (contourTurn != 0 && turn != contourTurn))
+                {
+                    return new System.Windows.Vector?[directions.Length];
+                }
+
+                contourTurn = turn;
+                var direction = new System.Windows.Vector(side.Y, -side.X) * turn;
+                direction.Normalize();
+                directions[k] = direction;
+            }
+
+            return directions;
+        }
+
+        /// <summary>
         /// Moves the end of the segment at segmentIndex to the given point; when that segment is
         /// the last one, a segment ending at the same point is appended first.
         /// </summary>
@@ -223,6 +235,42 @@
         }
 
         /// <summary>
+        /// Pushes every segment that has a direction outwards by distance; neighbouring pushed
+        /// segments share one corner point, all other vertices stay on the contour.
+        /// </summary>
+        private static void StretchContour(IPolyLine2D contour, System.Windows.Vector?[] directions, double distance)
+        {
+            var last = directions.Length - 1;
+            var isClosed = contour.IsClosed();
+            // Goes from last to first so the inserts do not shift segments still to be visited.
+            for (var k = last; k >= 0; k--)
+            {
+                if (!directions[k].HasValue)
+                {
+                    continue;
+                }
+
+                var direction = directions[k].Value;
+                var previous = k > 0 ? directions[k - 1] : (isClosed ? directions[last] : null);
+                var next = k < last ? directions[k + 1] : (isClosed ? directions[0] : null);
+                var start = GetPreviousPoint(k, contour);
+                var end = GetPointAt(k, contour);
+                contour.Segments.RemoveAt(k);
+                // The contour's start point cannot move, so the path always leaves from it and
+                // returns to it, even in the middle of a pushed run.
+                if (k == last || !next.HasValue)
+                {
+                    contour.Segments.Insert(k, new LineSegment2D(end));
+                }
+                contour.Segments.Insert(k, new LineSegment2D(end + JoinDirections(direction, next) * distance));
+                if (k == 0 || !previous.HasValue)
+                {
+                    contour.Segments.Insert(k, new LineSegment2D(start + JoinDirections(direction, previous) * distance));
+                }
+            }
+        }
+
+        /// <summary>
         /// Segment i's end point is vertex i of the contour; its start comes from
         /// GetPreviousPoint(i).
         /// </summary>
@@ -231,6 +279,18 @@
             return currentContour.Segments[segmentIndex].EndPoint;
         }
 
+        /// <summary>
+        /// Offset, per unit of distance, of the point where two pushed neighbouring sides meet;
+        /// without a neighbour it is the side's own direction.
+        /// </summary>
+        private static System.Windows.Vector JoinDirections(System.Windows.Vector direction,
+            System.Windows.Vector? neighbour)
+        {
+            return neighbour.HasValue
+                ? (direction + neighbour.Value) / (1.0 + direction * neighbour.Value)
+                : direction;
+        }
+
         /// <param name="index">ordinal number of segment</param>
         private static System.Windows.Point GetNextPoint(int index, IPolyLine2D contour)
         {
@@ -252,5 +312,21 @@
             }
             return contour.Segments[index - 1].EndPoint;
         }
+
+        /// <summary>
+        /// Area of the polygon through the contour's vertices, positive when it runs
+        /// counter-clockwise. An open contour counts as closed by a straight line.
+        /// </summary>
+        private static double GetSignedArea(IPolyLine2D contour)
+        {
+            System.Windows.Point origin = contour.StartPoint;
+            var doubledArea = 0.0;
+            for (var i = 0; i < contour.Segments.Count; i++)
+            {
+                doubledArea += System.Windows.Vector.CrossProduct(
+                    GetPreviousPoint(i, contour) - origin, GetPointAt(i, contour) - origin);
+            }
+            return doubledArea / 2.0;
+        }
     }
 }
